The right-click menus on the project template setup screen's extension and task grids only work with the mouse. If the menu is opened from the keyboard while the pointer rests outside the grid, it comes up empty, even though a row is active. Keyboard users therefore cannot add, edit or delete from it.

When the pointer is outside the grid, each menu should act on that grid's active cell or row and offer the same items as a right-click there. With no active row, the task menu should still offer Add Task when editing is allowed. Right-clicking inside a grid must behave as it does today.

Both popup handlers decide what to offer by asking where the mouse is. The extension handler converts `Cursor.Position` to grid coordinates, looks for an element there and does nothing when it finds none. The task handler goes further: it checks the pointer against a client rectangle and returns at once when the point falls outside. Both have already cleared their menu by then, so the result is a menu with no items.

That is harmless for a right-click, because the pointer is then over the grid by definition. The keyboard is different. Shift+F10 or the menu key raises the same Popup event while the pointer can rest anywhere, often on another control. The grid usually has an active row at that moment, and that is what the user means, but neither handler looks at it.

Take the task grid with row 3 active, `_enterButton` enabled and the pointer 30 pixels left of the grid. The converted X is -30, `ClientRectangle.Contains` is false, and the handler returns with an empty menu. Under the new lines the hit test gives null, `gridRow` becomes the active row, and the menu holds Add Task, Edit and Delete in that order. With `_enterButton` disabled, the same case gives only Edit, which matches what a right-click on that row gives.

For the extension grid, take an active cell in an editable row of the "Project_Template_Extension" band, whose editor supplies items A and B. With the pointer elsewhere, the present code most likely gets null from `ElementFromPoint` and leaves the menu empty. The new code takes `ActiveCell`, and the menu becomes A, B, separator, Delete, the same order a right-click on that cell produces today.

I want one definition of "under the cursor", since the two handlers currently differ: one checks a rectangle first and the other relies on the element lookup alone. `GetUIElementUnderCursor` does the conversion, checks the grid's own client rectangle and returns null outside it. A null then has one meaning in both handlers, which is to fall back to what is active. It takes `UltraGridBase`, because all it needs is the control's coordinates and the display layout.

The task handler currently reaches its rectangle through `ContextMenu.SourceControl`. That is the control showing the menu, which should be the grid itself, yet the point being tested is converted with the grid's own `PointToClient`. Using the grid for both halves keeps the rectangle and the point in the same coordinate system whatever the source control turns out to be.

An alternative is to detect the keyboard directly and always prefer the active row in that case. The Popup event carries a plain `EventArgs` with no hint of how the menu was opened, so this would need key or mouse tracking and extra event wiring outside these handlers. Falling back on pointer position needs no state. The limit is that a keyboard popup with the pointer resting over the grid still acts on the row under the pointer, exactly as now. I accept that, and the request is worded for the pointer being outside.

Falling back to the active row whenever no row is found would be wrong. A right-click on empty space in the task grid finds an element but no row, and today that clears `ActiveRow` and offers only Add Task when editing is allowed. If that case also fell back, a click on blank space would offer to delete a row the user did not point at. So the fallback hangs on the element being null, not on the row being null.

The extension handler needs a little more care, because it treats a cell and a bare row differently. A cell is activated and put into edit mode, and its editor's menu items are copied in; a row hit outside any cell, such as on the row selector, is only activated and gets Delete alone. I resolve a target cell and a target row first, from either source, and then run one common path. The band check and the `Activation.NoEdit` check then stand once rather than once per branch.

Activation stays ahead of the menu building because Delete later works on the grid's `ActiveRow`. In the fallback the cell or row is already active, so activating it again should change nothing. Entering edit mode for a keyboard popup is deliberate: it gives the cell's editor the same conditions a right-click gives it before `PrepareContextMenu` is called.

With the target settled up front, the menu can be filled in reading order instead of by inserting at index 0 and working backwards. `AddCellEditorMenuItems` appends the cloned editor items and then the separator, and the handler appends Delete last. When the editor has no items, or is not an `IContextMenu`, no separator is added and Delete stands alone, as it does at present. Cloning stays, so the editor's own menu is still left untouched.

In the task handler the remaining steps hold for both sources. Clearing the selection, setting `ActiveRow` and selecting the row are what a right-click already does, and with the active row as target they bring the selection back to the one row the menu applies to. If nothing is active, `gridRow` is null, and Add Task is offered on its own when `_enterButton` is enabled. The extension menu with nothing active stays empty, since it has no add item.

The comments need to move with the behaviour. The file header and both summaries say the menus come from whatever is under the cursor, and the extension summary explains its order by the insertions at index 0. All of that would become false. Nothing outside should notice otherwise: the handlers are private, and the setup screen and the existing test that create `ProjectTemplateSetupControl` only use its parameterless constructor, which is not involved.

A test should place the cursor outside the task grid with a row active and check for three items when `_enterButton` is enabled and one when it is not, then repeat with no active row and expect Add Task alone. For the extension grid it should pin the A, B, separator, Delete order from the active cell, Delete alone for an active row without an active cell, and an empty menu for a `NoEdit` row. It should also keep a right-click on blank task grid space offering no Edit or Delete, since that is the case a careless fallback would break.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a project template setup screen. They build the extension and task grids'
- * right-click menus from whatever is under the cursor, and shape the task grid's columns and
+ * right-click menus from whatever is under the cursor, or from the active cell or row when the
+ * cursor is outside the grid, and shape the task grid's columns and
  * per-row derived cells. They also keep the budgeted amount editor and the calculate-amount
  * checkbox consistent, link entities, edit the recurrence series on a copy, and run the import
  * dialog. Task buttons, double-click and menu items all route into the shared AddTask, EditTask
@@ -40,67 +41,80 @@
 	public partial class ProjectTemplateSetupControl : DoubleSetupControl, ISetupScreenControl
 	{
 		/// <summary>
-		/// Rebuilds the menu on every popup from the cell or row under the cursor. Delete is
-		/// offered only for editable rows of the "Project_Template_Extension" band. Because each
-		/// item is inserted at index 0, the final order is the editor's items, then the separator,
-		/// then Delete. For example, editor items A and B give A, B, separator, Delete.
+		/// Rebuilds the menu on every popup. The target is the cell or row under the cursor, or
+		/// the active cell or row when the cursor is outside the grid, as it can be when the menu
+		/// is opened from the keyboard. Delete is offered only for editable rows of the
+		/// "Project_Template_Extension" band and follows the items of the cell's own editor. For
+		/// example, editor items A and B give A, B, separator, Delete.
 		/// </summary>
 		private void ProjectTemplateExtensionContextMenu_Popup(object sender, EventArgs e)
 		{
 			// Clearing first drops items from the previous popup, so the menu ends up empty when
-			// the cursor is not over an editable extension row.
+			// there is no editable extension row to act on.
 			_projectTemplateExtensionContextMenu.MenuItems.Clear();
-			if (_projectTemplateExtensionGrid.DataSource != null)
-			{
-				// Cursor.Position is in screen coordinates, so it is converted to grid client
-				// coordinates before hit-testing the layout.
-				var uiElement = _projectTemplateExtensionGrid.DisplayLayout.UIElement.ElementFromPoint(_projectTemplateExtensionGrid.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y)));
-				if (uiElement != null)
-				{
-					if (uiElement.GetContext(typeof(UltraGridCell)) is UltraGridCell ultraGridCell)
-					{
-						// Activating the cell makes its row the ActiveRow that
-						// DeleteMenuItem_Click later deletes.
-						ultraGridCell.Activate();
-						_projectTemplateExtensionGrid.PerformAction(UltraGridAction.EnterEditMode);
-
-						// ReSharper disable once PossibleNullReferenceException
-						if (ultraGridCell.Row.Band.Key == "Project_Template_Extension")
-						{
-							if (ultraGridCell.Row.Activation != Activation.NoEdit)
-							{
-								_projectTemplateExtensionContextMenu.MenuItems.Add(0, _deleteMenuItem);
-								if (ultraGridCell.EditorComponentResolved is IContextMenu cm)
-								{
-									cm.PrepareContextMenu(ultraGridCell);
-									var menu = cm.ContextMenu;
-									if (menu.MenuItems.Count > 0)
-									{
-										_projectTemplateExtensionContextMenu.MenuItems.Add(0, _separatorMenuItem);
-										for (var item = 0; item < menu.MenuItems.Count; item++)
-										{
-											// Cloning puts copies into this menu and leaves the
-											// editor's own menu items untouched.
-											_projectTemplateExtensionContextMenu.MenuItems.Add(item, menu.MenuItems[item].CloneMenu());
-										}
-									}
-								}
-							}
-						}
-					}
-					else if (uiElement.GetContext(typeof(UltraGridRow)) is UltraGridRow tempUltraGridRow)
-					{
-						// A hit on the row but outside any cell, such as the row selector, still
-						// activates that row, but only Delete is offered.
-						tempUltraGridRow.Activate();
-						if (tempUltraGridRow.Band.Key == "Project_Template_Extension")
-						{
-							if (tempUltraGridRow.Activation != Activation.NoEdit)
-							{
-								_projectTemplateExtensionContextMenu.MenuItems.Add(0, _deleteMenuItem);
-							}
-						}
-					}
+			if (_projectTemplateExtensionGrid.DataSource == null)
+			{
+				return;
+			}
+
+			UltraGridCell targetCell;
+			UltraGridRow targetRow;
+			var uiElement = GetUIElementUnderCursor(_projectTemplateExtensionGrid);
+			if (uiElement != null)
+			{
+				targetCell = uiElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+				targetRow = uiElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			}
+			else
+			{
+				targetCell = _projectTemplateExtensionGrid.ActiveCell;
+				targetRow = _projectTemplateExtensionGrid.ActiveRow;
+			}
+
+			if (targetCell != null)
+			{
+				// Activating the cell makes its row the ActiveRow that DeleteMenuItem_Click later
+				// deletes.
+				targetCell.Activate();
+				_projectTemplateExtensionGrid.PerformAction(UltraGridAction.EnterEditMode);
+				targetRow = targetCell.Row;
+			}
+			else if (targetRow != null)
+			{
+				// A row without a cell, such as a hit on the row selector, is still activated, but
+				// only Delete is offered.
+				targetRow.Activate();
+			}
+
+			if (targetRow != null && targetRow.Band.Key == "Project_Template_Extension" && targetRow.Activation != Activation.NoEdit)
+			{
+				if (targetCell != null)
+				{
+					AddCellEditorMenuItems(targetCell);
+				}
+				_projectTemplateExtensionContextMenu.MenuItems.Add(_deleteMenuItem);
+			}
+		}
+
+		/// <summary>
+		/// Appends the menu items offered by the cell's editor, followed by a separator. Nothing is
+		/// added when the editor has no menu items of its own.
+		/// </summary>
+		private void AddCellEditorMenuItems(UltraGridCell cell)
+		{
+			if (cell.EditorComponentResolved is IContextMenu cm)
+			{
+				cm.PrepareContextMenu(cell);
+				var menu = cm.ContextMenu;
+				if (menu.MenuItems.Count > 0)
+				{
+					for (var item = 0; item < menu.MenuItems.Count; item++)
+					{
+						// Cloning puts copies into this menu and leaves the editor's own menu
+						// items untouched.
+						_projectTemplateExtensionContextMenu.MenuItems.Add(menu.MenuItems[item].CloneMenu());
+					}
+					_projectTemplateExtensionContextMenu.MenuItems.Add(_separatorMenuItem);
 				}
 			}
 		}
@@ -316,59 +330,52 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the task menu on each popup. "Add Task" needs only _enterButton enabled, so it
-		/// appears even over empty grid space. "Edit" needs a row under the cursor, and "Delete"
-		/// needs both a row and _enterButton enabled.
+		/// Rebuilds the task menu on each popup. The target is the row under the cursor, or the
+		/// active row when the cursor is outside the grid. "Add Task" needs only _enterButton
+		/// enabled, so it appears even over empty grid space. "Edit" needs a target row, and
+		/// "Delete" needs both a target row and _enterButton enabled.
 		/// </summary>
 		private void TaskContextMenu_Popup(object sender, EventArgs e)
 		{
 			_taskContextMenu.MenuItems.Clear();
 
-			var mousePointLocation = Cursor.Position;
-
-			if (!_taskTemplateGrid.ContextMenu.SourceControl.ClientRectangle.Contains(
-				_taskTemplateGrid.PointToClient(mousePointLocation)))
-			{
-				// if we're not in the grid return
+			if (_taskTemplateGrid.DataSource == null)
+			{
 				return;
 			}
 
-			if (_taskTemplateGrid.DataSource != null)
-			{
-				var uiElement = _taskTemplateGrid.DisplayLayout.UIElement.ElementFromPoint(
-					_taskTemplateGrid.PointToClient(mousePointLocation));
-				if (uiElement != null)
-				{
-					// GetContext returns null when no row is under the cursor. ActiveRow is then
-					// set to null, leaving no row active before the menu is built.
-					var gridRow = (UltraGridRow)uiElement.GetContext(typeof(UltraGridRow));
-
-					// Clear any selected rows in the grid
-					_taskTemplateGrid.Selected.Rows.Clear();
-
-					// Set the right click as the active item
-					_taskTemplateGrid.ActiveRow = gridRow;
-
-					if (_enterButton.Enabled)
-					{
-						// Add "Add Task" menu item
-						_taskContextMenu.MenuItems.Add(_menuItemAddTask);
-					}
-
-					if (gridRow != null)
-					{
-						// Add selected task
-						gridRow.Selected = true;
-
-						// Add "Edit" menu item
-						_taskContextMenu.MenuItems.Add(_menuItemEditTask);
-
-						if (_enterButton.Enabled)
-						{
-							// Add "Delete" menu item
-							_taskContextMenu.MenuItems.Add(_menuItemDeleteTask);
-						}
-					}
+			// Inside the grid, GetContext returns null when no row is under the cursor. ActiveRow
+			// is then set to null, leaving no row active before the menu is built. Only a cursor
+			// outside the grid falls back to the row that is already active.
+			var uiElement = GetUIElementUnderCursor(_taskTemplateGrid);
+			var gridRow = uiElement != null
+				? (UltraGridRow)uiElement.GetContext(typeof(UltraGridRow))
+				: _taskTemplateGrid.ActiveRow;
+
+			// Clear any selected rows in the grid
+			_taskTemplateGrid.Selected.Rows.Clear();
+
+			// Set the target row as the active item
+			_taskTemplateGrid.ActiveRow = gridRow;
+
+			if (_enterButton.Enabled)
+			{
+				// Add "Add Task" menu item
+				_taskContextMenu.MenuItems.Add(_menuItemAddTask);
+			}
+
+			if (gridRow != null)
+			{
+				// Add selected task
+				gridRow.Selected = true;
+
+				// Add "Edit" menu item
+				_taskContextMenu.MenuItems.Add(_menuItemEditTask);
+
+				if (_enterButton.Enabled)
+				{
+					// Add "Delete" menu item
+					_taskContextMenu.MenuItems.Add(_menuItemDeleteTask);
 				}
 			}
 		}
@@ -584,6 +591,20 @@
 			set { Size = value; }
 		}
 
+		/// <summary>
+		/// Finds the grid element under the cursor. Returns null when the cursor is outside the
+		/// grid's client area, which the menu handlers take as the sign to use the active row.
+		/// </summary>
+		private static UIElement GetUIElementUnderCursor(UltraGridBase grid)
+		{
+			// Cursor.Position is in screen coordinates, so it is converted to grid client
+			// coordinates before hit-testing the layout.
+			var clientPoint = grid.PointToClient(Cursor.Position);
+			return grid.ClientRectangle.Contains(clientPoint)
+				? grid.DisplayLayout.UIElement.ElementFromPoint(clientPoint)
+				: null;
+		}
+
 		private bool IsBudgetedAmountEntered()
 		{
 			// An amount counts as entered exactly when calculated mode is off.
